The working-day calculator can add working days and count them between two dates, but it cannot say whether a particular date is a working day or which closure days fall in a range. Code that needs to know whether today counts, or that wants to show users the closure days behind a due date, has to repeat the weekend rule and query CNNWDATE itself. It is easy to get that wrong, for example by passing a timestamp and missing a closure stored at midnight. The class should answer both questions using the same rules as its existing arithmetic, and existing results must not change.

The class does two things today. DateAddWorkingDays moves a date by a number of working days: weekends are skipped with week-and-remainder arithmetic, then one step is taken per closure row. DateDiffWorkingDays counts the weekdays between two dates and subtracts the closure rows. Both methods learn about closures only through getHolidayCountFromDB, which runs a COUNT over CNNWDATE with NWDATE BETWEEN the two formatted dates and NWDAY = 'T'. Nothing public tells a caller whether one given date is a working day, and nothing lists the closure dates themselves.

That is a real gap for a class whose whole job is working days. A caller that needs "is this date a working day" has two options today. It can ask DateDiffWorkingDays for the span from the date to itself, but that returns 0 for every date because equal dates never reach the lookup. Or it can write its own Saturday/Sunday test and its own CNNWDATE query. The second option duplicates the weekend rule, which is currently written out inline three times: the forward remainder check, the backward remainder check and the weekday filter in the DateDiffWorkingDays loop. It also duplicates the SQL filter.

Time of day makes the duplication risky. The filter compares NWDATE with formatted DateTime values using BETWEEN, so the time part evidently takes part in the comparison. The test expectations show this: DateDiffWorkingDays gives 6 for two June dates at the default hour and 5 for the same dates at hour 0. The most likely cause is a closure stored at midnight on the first day, which is left out once the start is later that morning. A caller asking about "Wednesday" with a 09:00 timestamp would therefore miss a closure recorded for that Wednesday.

I want two public answers. IsWorkingDay(date, databaseID) returns false on Saturday and Sunday without touching the database. For any other date it checks CNNWDATE for the whole calendar day, from midnight to one second before the next midnight, so the time of day the caller passes does not matter. GetClosureDays(from, to, databaseID) returns the closure dates in a range as a DateTime array, earliest first. It uses the same BETWEEN semantics the arithmetic uses, so a caller can show exactly which rows moved a due date.

For the weekend rule I am factoring the combined Saturday-or-Sunday test into a private isWeekend helper and using it in the three places where it already appears, and in IsWorkingDay. The arithmetic keeps its separate Saturday and Sunday branches at the start, because those choose different offsets (minus two versus minus one forward, plus one versus plus two backward), so a boolean helper adds nothing there. Replacing the three combined conditions changes no result, because the helper computes exactly the same test. Take Thursday plus 3 as an example. lWeeks is 0 and lDays is 3, so datTmp is the Sunday. isWeekend(Sunday) is true, so retval becomes the Tuesday, as before.

For the SQL I am moving the WHERE clause into a private buildClosureWhereClause, and both the count and the new listing query use it. The text must stay character for character what getHolidayCountFromDB sends today. That is "WHERE NWDATE BETWEEN " followed by the start date, "AND ", the end date and "AND NWDAY = 'T'". The concatenations have no separating spaces before AND, so the formatted dates probably end with a closing parenthesis that makes the join valid. The count query becomes "SELECT COUNT(*) AS COUNT FROM CNNWDATE " plus that clause, which is the same string as before. The listing query selects NWDATE with the same clause and appends " ORDER BY NWDATE". Sharing the clause means the list and the count cannot drift apart.

I considered a different design: rewrite the count helper to fetch dates and count them in code, so only one query exists. That would fetch rows just to count them on every call to the arithmetic, and it would move the int.MaxValue check into an awkward place. A single shared filter gives the same consistency at a lower cost.

I also considered making IsWorkingDay call the new list query and check for an empty result. The count query already answers the question with a single row, so IsWorkingDay calls getHolidayCountFromDB with the day bounds and compares the result with zero. The count helper's existing error for values above int.MaxValue cannot realistically fire for a one-day range, but it stays in place.

GetClosureDays returns one entry per matching row rather than distinct dates. The arithmetic takes one step per row, so a duplicated closure row moves a due date twice. A list that hid the duplicate would not explain the result it is meant to explain. For the same reason the list includes rows that fall on a weekend, because the count includes them too. If datFrom is after datTo, GetClosureDays returns an empty array without querying, which matches how DateDiffWorkingDays refuses an inverted range instead of sending a reversed BETWEEN.

The listing reader follows the existing helper's pattern. It gets the connection from ConnectionFactory and the reader from OleDbHelper.ExecuteReader, reads inside try and closes the reader in finally. It looks up the NWDATE ordinal once and calls GetDateTime for each row. The provider most likely returns Oracle DATE columns as DateTime, and BETWEEN never matches a null NWDATE, so null handling is unnecessary. Building the array needs a List<DateTime>, so the file gains a using for System.Collections.Generic.

Here is a concrete case for IsWorkingDay. Take a Wednesday at 09:00 where CNNWDATE holds a 'T' row for that Wednesday at midnight. The new method queries Wednesday 00:00 to Wednesday 23:59:59, gets a count of 1 and returns false. A hand-written check passing the 09:00 value at both ends would get a count of 0 and call the day a working day. For a Saturday, IsWorkingDay returns false immediately and no connection is created.

For GetClosureDays, take the June data behind the tests, with closures probably on June 1 and June 3. A range from June 1 at hour 0 to June 10 at hour 0 lists both dates, which matches the 2 subtracted to reach 5. At the default hour only the June 3 row is listed, which matches the 1 subtracted to reach 6. That correspondence between list and count is the property the shared filter guarantees.

Nothing about DateAddWorkingDays or DateDiffWorkingDays changes. Their signatures, the SQL text of the count and every assertion in the existing tests keep their current values. The comments I touch are the class summary, which now mentions the two new questions, and the count helper's summary, which notes that the listing uses the same filter. Tests should cover the following. IsWorkingDay is false on Saturday and Sunday and true on an ordinary weekday. It is false on a closure day whether it is given midnight or a daytime timestamp. GetClosureDays returns the same number of entries as the count for a range, ordered ascending. GetClosureDays returns an empty array for an inverted range.

@@ -1,6 +1,7 @@
 namespace GALRENO.CentralServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using GALRENO.UniformAppServices;
     using GALRENO.UniformAppServices.DbConnection;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Working-day arithmetic. Saturdays and Sundays are skipped by date arithmetic, then closure
-    /// days from CNNWDATE with NWDAY = 'T' are applied.
+    /// days from CNNWDATE with NWDAY = 'T' are applied. The same weekend rule and closure filter
+    /// also answer whether a single date is a working day and which closure days lie in a range.
     /// </summary>
     public class WorkingDaysCalculator
     {
@@ -56,7 +58,7 @@
                 lDays = iInterval - (lWeeks * 5);	//How many remaining days
                 retval = retval.AddDays(lWeeks * 7);	//Change what weekday we're on, take weekends into account.
                 DateTime datTmp = retval.AddDays(lDays);
-                if (datTmp.DayOfWeek == DayOfWeek.Saturday || datTmp.DayOfWeek == DayOfWeek.Sunday)
+                if (isWeekend(datTmp))
                 {
                     retval = datTmp.AddDays(2);	//If the start date plus the number of remaining days is on a weekend, move two days on.
                 }
@@ -88,7 +90,7 @@
 
                 // If the remaining days takes us to a weekend, move two days back.
                 DateTime datTmp = retval.AddDays(0 - lDays);
-                if (datTmp.DayOfWeek == DayOfWeek.Saturday || datTmp.DayOfWeek == DayOfWeek.Sunday)
+                if (isWeekend(datTmp))
                 {
                     retval = datTmp.AddDays(-2);
                 }
@@ -112,6 +114,28 @@
                         retval = retval.AddDays(retval.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is a working day: not a Saturday or Sunday, and not a
+        /// closure day in CNNWDATE with NWDAY = 'T'. The whole calendar day is checked, so the
+        /// time of day of datDay does not matter.
+        /// </summary>
+        /// <param name="datDay">The date to check.</param>
+        /// <returns>True when the date is a working day.</returns>
+        public static bool IsWorkingDay(DateTime datDay, string strDatabaseID)
+        {
+            //Weekends are never working days and need no database lookup.
+            if (isWeekend(datDay))
+            {
+                return false;
+            }
+
+            //Cover the whole calendar day, from midnight to the last second before the next one.
+            DateTime datDayStart = datDay.Date;
+            DateTime datDayEnd = datDayStart.AddDays(1).AddSeconds(-1);
+
+            return getHolidayCountFromDB(datDayStart, datDayEnd, strDatabaseID) == 0;
         }
 
         /// <summary>
@@ -148,7 +172,7 @@
             {
                 // Days from the week-aligned date up to, but not including, datTo are counted when
                 // they fall Monday to Friday.
-                if (datTest.DayOfWeek != DayOfWeek.Saturday && datTest.DayOfWeek != DayOfWeek.Sunday)
+                if (!isWeekend(datTest))
                 {
                     iCount++;
                 }
@@ -175,20 +199,35 @@
         }
 
         /// <summary>
+        /// Lists the closure days from CNNWDATE with NWDAY = 'T' between the two dates, both ends
+        /// included, earliest first. These are exactly the rows DateAddWorkingDays and
+        /// DateDiffWorkingDays count for the same range, one entry per row, including any that
+        /// fall on a weekend.
+        /// </summary>
+        /// <param name="datFrom">Start of the range.</param>
+        /// <param name="datTo">End of the range.</param>
+        /// <returns>The closure dates, or an empty array when datFrom is after datTo.</returns>
+        public static DateTime[] GetClosureDays(DateTime datFrom, DateTime datTo, string strDatabaseID)
+        {
+            //An inverted range holds no closure days; do not send a reversed BETWEEN.
+            if (datFrom > datTo)
+            {
+                return new DateTime[0];
+            }
+
+            return getClosureDaysFromDB(datFrom, datTo, strDatabaseID);
+        }
+
+        /// <summary>
         /// Counts the closure rows between the two dates; BETWEEN includes both ends. The count is
-        /// read as decimal and rejected above int.MaxValue before the cast.
+        /// read as decimal and rejected above int.MaxValue before the cast. The row filter is the
+        /// one getClosureDaysFromDB uses, so the count always matches the listed rows.
         /// </summary>
         private static int getHolidayCountFromDB(DateTime datFrom, DateTime datTo, string strDatabaseID)
         {
-            //get dates in the correct format
-            string strStartDateUni = SqlFormatter.DateAsOraToDateString(datFrom);
-            string strEndDateUni = SqlFormatter.DateAsOraToDateString(datTo);
-
             //get closure days count
             String strSql = "SELECT COUNT(*) AS COUNT FROM CNNWDATE "
-                + "WHERE NWDATE BETWEEN " + strStartDateUni
-                + "AND " + strEndDateUni
-                + "AND NWDAY = 'T'";
+                + buildClosureWhereClause(datFrom, datTo);
             OleDbConnection oconUniformDB = ConnectionFactory.CreateOledbConnection(strDatabaseID);
             OleDbDataReader idrHolidays = OleDbHelper.ExecuteReader(oconUniformDB, System.Data.CommandType.Text, strSql);
             Int32 iHolidayCount = 0;
@@ -220,6 +259,60 @@
             return iHolidayCount;
         }
 
+        /// <summary>
+        /// Reads the closure rows between the two dates, earliest first, with the same filter as
+        /// getHolidayCountFromDB.
+        /// </summary>
+        private static DateTime[] getClosureDaysFromDB(DateTime datFrom, DateTime datTo, string strDatabaseID)
+        {
+            //get closure days, earliest first
+            String strSql = "SELECT NWDATE FROM CNNWDATE "
+                + buildClosureWhereClause(datFrom, datTo)
+                + " ORDER BY NWDATE";
+            OleDbConnection oconUniformDB = ConnectionFactory.CreateOledbConnection(strDatabaseID);
+            OleDbDataReader idrHolidays = OleDbHelper.ExecuteReader(oconUniformDB, System.Data.CommandType.Text, strSql);
+            List<DateTime> lstClosureDays = new List<DateTime>();
+            try
+            {
+                int iDateCol = idrHolidays.GetOrdinal("NWDATE");
+                while (idrHolidays.Read())
+                {
+                    lstClosureDays.Add(idrHolidays.GetDateTime(iDateCol));
+                }
+            }
+            finally
+            {
+                // The reader is closed even if reading throws.
+                idrHolidays.Close();
+            }
+
+            return lstClosureDays.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the closure-day filter shared by the count and the listing; BETWEEN includes
+        /// both ends.
+        /// </summary>
+        private static string buildClosureWhereClause(DateTime datFrom, DateTime datTo)
+        {
+            //get dates in the correct format
+            string strStartDateUni = SqlFormatter.DateAsOraToDateString(datFrom);
+            string strEndDateUni = SqlFormatter.DateAsOraToDateString(datTo);
+
+            return "WHERE NWDATE BETWEEN " + strStartDateUni
+                + "AND " + strEndDateUni
+                + "AND NWDAY = 'T'";
+        }
+
+        /// <summary>
+        /// Saturdays and Sundays are never working days. This is the one weekend rule used by
+        /// the date arithmetic and by IsWorkingDay.
+        /// </summary>
+        private static bool isWeekend(DateTime datDay)
+        {
+            return datDay.DayOfWeek == DayOfWeek.Saturday || datDay.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         #endregion publics
     }
 }
